The set-up of the repair-receive bill form is one long method that fetches every control and then subscribes every event. It is hard to find the part for the menu, the header or the detail grid. The six grid columns it fetches are also lost when it ends, so other code cannot reach them without repeating their generated layout names. Break the set-up into clearly separated parts, and make those six columns reachable on the form like its other controls. Lookups, event handlers and their order must stay as they are, and the debugger must still step over the wiring.

InitializeAction currently does two different jobs in one body. It starts at the BillType lookup, runs down to the btnClose lookup, casts Action, and then goes straight on through the form events, the menu items, the header fields, the grid, and the query controls. Only blank lines and comments separate one area from the next. Someone who wants to know what the detail grid is connected to has to scroll through everything else to find out.

The six grid columns make this more than a matter of taste. Every other control fetched around them goes into an internal field, but errorDescriptionColumn, employeeColumn, qtyColumn, unitRateColumn, nQtyColumn and dynamicColumn are declared as locals. They exist only while the method runs. The comment on Grid says so openly, and the one above the lookups adds that the subscriptions are the only link the class keeps to them.

That matters because the form is where the action goes for its controls. I know that RepairReceiveBillAction reads form.hdnGridReadOnly.Value and sets form.Grid.IsReadOnly and form.btnClose.IsEnabled. If it needs the quantity column, there is no matching form member. It would have to repeat a lookup with a generated name such as "__卍Grid卍xWNumberColumn1", and the pairing of that name with a meaning would then live in two places.

The locals also stand in the way of splitting the method. As long as nQtyColumn is a local, the lookup and the line that subscribes doNQtyChange must share one body, or the columns must be passed along as arguments. Six extra parameters would be a clumsy way to keep something hidden that deserves to be a member anyway. Turning the columns into fields solves both problems at once, so I do that first and let the split follow from it.

I keep the existing names for the fields. They are already descriptive, and lower-case field names are normal in this class, as customPanel and hdnMngSerial show. Keeping them also means the subscription lines for the columns read exactly as before and simply bind to a field now. The fields are internal, like the neighbouring Grid and QueryFilter, which gives the action the same kind of access without opening anything wider.

For the structure I want InitializeAction to read as a summary. It calls three Find methods, casts Action, subscribes the form's own Change and Closing events, and calls four Wire methods. FindHeadControls takes everything from the hidden settings to the panels, FindGridControls takes the grid and its columns, and FindButtonControls takes the query fields and buttons. The Wire methods cover the menu, the header, the grid and the buttons, in that order.

I consider pairing each area's lookups with its subscriptions, so that one method would own the whole grid, for example. That would be tidy to read, but it changes the sequence. Today the comment at the cast says that all lookups must complete before any subscription, and interleaving the areas would break that. Two stages keep the rule and make it visible in the method body, where it is now only stated in a comment.

Another option is a table of control names and handlers that a loop walks through. The code argues against it: the controls have different types, the events have different names such as Click, Change, EnterPress and BeforeNotifyConfig, and the handlers probably do not all share one delegate type. A table would need reflection or casts and would give up the compiler's checks. Plain subscription lines are longer but safer.

The order survives because the methods are called in the sequence in which their contents stand today. For the lookup "__卍Grid卍selectorColumn1", the present code stores the column in a local that disappears at the end of the method. The new code makes the same GetControl call at the same point, after Grid and before the second selector column, and stores the result in the field errorDescriptionColumn, which can still be read once set-up is over.

The cast behaves the same in the awkward case too. If Action holds an object of some other class, the present code completes the lookups and then throws InvalidCastException before Change gets its handler. In the new code all three Find methods have returned by the time the cast runs, the same exception leaves InitializeAction, and no Wire method has been entered. So the form is still not left with some events subscribed and others not.

One slip is easy to make here. If the type name stays in front of one of the column assignments, the compiler sees a new local that hides the field. The field then stays null, and the wiring method that uses it fails with a NullReferenceException. All six lookups therefore have to become plain assignments. The compiler may only warn about an unassigned field, so I check each of those lines by eye.

The debugger attribute needs attention as well. DebuggerNonUserCode sits on InitializeAction and applies to that method, not to the methods it calls. Without repeating it, stepping into the form's set-up would begin to stop in the new helpers, which is just what the present comment says should not happen. I put the attribute on every Find and Wire method. Placing it on the class would be shorter, but it would also cover the constructor and anything written there later.

Several comments stop being true and have to follow. The summary on Grid says the columns are not kept as fields, the constructor's summary says everything is done in InitializeAction itself, and the note above the column lookups calls them locals. The remark about the cast speaks of lookups above and handlers below, so I reword it for the new shape. The generated names deserve a warning of their own, because there the string does not match the field it fills.

A test should open the form with a RepairReceiveBillAction and pin down that all six column fields are set and are the same objects GetControl returns for the generated names. It should also check that each handler runs once per event: pressing Enter in QueryFilter calls doMultQueryPtype a single time, as it does now, and a change in nQtyColumn calls doNQtyChange a single time. A doubled or forgotten Wire call is the likeliest mistake in this kind of rework, and those counts would expose it.

@@ -81,10 +81,20 @@
         internal VPanel pnlList;
         internal VPanel customPanel;
         /// <summary>
-        /// Grid holds the detail lines. Its columns are not kept as fields; they are looked up as
-        /// locals in InitializeAction.
+        /// Grid holds the detail lines. Only the six columns whose events are subscribed here are
+        /// kept as fields, right below it.
         /// </summary>
         internal FXGrid Grid;
+        /// <summary>
+        /// The layout gives these columns generated names. FindGridControls pairs each generated
+        /// name with its field, so other code can use the field and need not know the name.
+        /// </summary>
+        internal SelectorColumn errorDescriptionColumn;
+        internal SelectorColumn employeeColumn;
+        internal XWNumberColumn qtyColumn;
+        internal XWNumberColumn unitRateColumn;
+        internal XWNumberColumn nQtyColumn;
+        internal XWDynamicColumn dynamicColumn;
         internal DropDownEdit UserCodeOrFullName;
         internal TextEdit QueryFilter;
         internal Galbenia.Windows.Controls.Button QueryPtype;
@@ -104,18 +114,45 @@
         internal CloseButton btnClose;
 
         /// <summary>
-        /// Empty; every lookup and subscription is done in InitializeAction.
+        /// Empty; every lookup and subscription is started by InitializeAction.
         /// </summary>
         public RepairReceiveBillForm()
         {
         }
 
         /// <summary>
+        /// Sets the form up in two stages: the Find methods fetch every control, and only then do
+        /// the Wire methods subscribe the events.
         /// DebuggerNonUserCode makes the debugger step over this wiring, so debugging starts in the
-        /// action handlers.
+        /// action handlers. It covers one method only, so each Find and Wire method repeats it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
+        {
+            FindHeadControls();
+            FindGridControls();
+            FindButtonControls();
+
+            // The cast throws InvalidCastException unless Action is a RepairReceiveBillAction or a
+            // subclass. Every handler is a member of that action, and all Find methods must
+            // complete before any subscription.
+            RepairReceiveBillAction action = (RepairReceiveBillAction)Action;
+            // Form-level change and closing are routed to the action ahead of the control events.
+            Change += action.doFormChange;
+            Closing += action.doFormClose;
+
+            WireMenuEvents(action);
+            WireHeaderEvents(action);
+            WireGridEvents(action);
+            WireButtonEvents(action);
+        }
+
+        /// <summary>
+        /// Fetches everything outside the grid and the buttons: the hidden settings, the labels,
+        /// the bill-assistant menu, the header editors and the panels.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void FindHeadControls()
         {
             // Each control is fetched by a string that matches its field name, so renaming a
             // control in the layout also means changing the string here.
@@ -168,15 +205,31 @@
             Comment = GetControl<XWSelectorEdit>("Comment");
             pnlList = GetControl<VPanel>("pnlList");
             customPanel = GetControl<VPanel>("customPanel");
+        }
+
+        /// <summary>
+        /// Fetches the detail grid and the six of its columns that have events to subscribe.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void FindGridControls()
+        {
             Grid = GetControl<FXGrid>("Grid");
-            // These six grid columns are found by generated names and held only as locals. Their
-            // event subscriptions further down are the only link this class keeps to them.
-            SelectorColumn errorDescriptionColumn = GetControl<SelectorColumn>("__卍Grid卍selectorColumn1");
-            SelectorColumn employeeColumn = GetControl<SelectorColumn>("__卍Grid卍selectorColumn2");
-            XWNumberColumn qtyColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-            XWNumberColumn unitRateColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-            XWNumberColumn nQtyColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
-            XWDynamicColumn dynamicColumn = GetControl<XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
+            // These six strings are generated names and do not match their fields, so a change to
+            // the grid columns in the layout means checking each pair here.
+            errorDescriptionColumn = GetControl<SelectorColumn>("__卍Grid卍selectorColumn1");
+            employeeColumn = GetControl<SelectorColumn>("__卍Grid卍selectorColumn2");
+            qtyColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+            unitRateColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+            nQtyColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+            dynamicColumn = GetControl<XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
+        }
+
+        /// <summary>
+        /// Fetches the query fields and the query, audit, print, draft, save and close controls.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void FindButtonControls()
+        {
             UserCodeOrFullName = GetControl<DropDownEdit>("UserCodeOrFullName");
             QueryFilter = GetControl<TextEdit>("QueryFilter");
             QueryPtype = GetControl<Galbenia.Windows.Controls.Button>("QueryPtype");
@@ -190,16 +243,14 @@
             VaildataDraft = GetControl<Galbenia.Windows.Controls.Button>("VaildataDraft");
             VaildataSave = GetControl<Galbenia.Windows.Controls.Button>("VaildataSave");
             btnClose = GetControl<CloseButton>("btnClose");
-
-            // The cast throws InvalidCastException unless Action is a RepairReceiveBillAction or a
-            // subclass. Every handler below is a member of that action, and all lookups above must
-            // complete before any subscription.
-            RepairReceiveBillAction action = (RepairReceiveBillAction)Action;
-            // Form-level change and closing are routed to the action alongside the control events
-            // below.
-            Change += action.doFormChange;
-            Closing += action.doFormClose;
-
+        }
+
+        /// <summary>
+        /// Subscribes the items of the bill-assistant menu.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireMenuEvents(RepairReceiveBillAction action)
+        {
             // Each bill-assistant menu item gets a single handler. LoadDiyDraft is routed to
             // doLoadSale, whose name does not match the item, so searching for the item's name
             // will not lead to its logic.
@@ -213,7 +264,14 @@
             btnAddPrintCount.Click += action.doAddPrintCount;
             btnBillCustom.Click += action.doBillCustom;
             btnSendMessage.Click += action.doSendMessage;
-
+        }
+
+        /// <summary>
+        /// Subscribes the header editors of the bill.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireHeaderEvents(RepairReceiveBillAction action)
+        {
             // Plain header fields share doDataChange, while Subsite, Btype, Employee and Stock
             // each get their own change handler. Department is a selector like those, yet it uses
             // the shared handler.
@@ -234,7 +292,14 @@
             Explain.EnterPress += action.doExpEnterPress;
             Comment.Change += action.doComDataChange;
             Comment.EnterPress += action.doComEnterPress;
-
+        }
+
+        /// <summary>
+        /// Subscribes the detail grid and the six columns fetched by FindGridControls.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireGridEvents(RepairReceiveBillAction action)
+        {
             // Grid edits go to the same doDataChange used by the header fields, so a grid change
             // and a header change reach the action through one method.
             Grid.NewRecord += action.doNewRecord;
@@ -260,7 +325,14 @@
             // The handler name mentions a sale bill action, but the delegate is still taken from
             // the cast RepairReceiveBillAction, so it is a member of that class.
             dynamicColumn.BeforeNotifyConfig += action.SaleBillAction_BeforeNotifyConfig;
-
+        }
+
+        /// <summary>
+        /// Subscribes the query, audit, report, draft and save controls.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireButtonEvents(RepairReceiveBillAction action)
+        {
             // Pressing Enter in QueryFilter and clicking QueryPtype both run doMultQueryPtype, so
             // both paths lead to the same query code.
             QueryFilter.EnterPress += action.doMultQueryPtype;
